Looking at a sweep's stop condition should not change it. Today, asking for the condition while power compliance is in effect, or setting up a sweep that way, turns a selection of "no stop" into "stop on any abnormal" for good. Once compliance goes off again, the sweep keeps stopping on abnormal status and the output protection stays on, although nobody chose that. A compliant sweep must still report and use "stop on any abnormal" in place of no criterion, but the user's own selection, and any copy made of it, should survive and apply again when compliance is off.

The trouble sits in `AdjustCondition`. When `powerCompliant` is true and the stored `condition` equals `SweepStopCriterion.None`, it overwrites the field with `SweepStopCriterion.StopAnyAbnormal`. The rule behind it is sound, because a power compliant sweep should not run with no stop criterion. The way it is applied is not: a requirement that holds only for one combination of settings is written over the value the user selected, and the comment in that method says openly that the change is never undone.

Two public members go through that method. `GetCondition` calls it before returning the field, so what looks like a query is also a write. `SetUp` calls it before it chooses the output protection command, so running one compliant sweep has the same lasting effect. Either call alone is enough to lose the selection, and the caller gets no sign that anything has been replaced.

The simplest input shows it. I take a new `SweepCondition`, which starts at `None`, and call `GetCondition(true)`. Under the present lines the field becomes `StopAnyAbnormal` and that is returned, which is the right answer to that question. If I then call `GetCondition(false)`, the guard in `AdjustCondition` does nothing, and the field is returned as it now stands: `StopAnyAbnormal`. The right answer is `None`, since that is still the selection and compliance no longer demands anything else.

The same sequence through `SetUp` reaches the instrument. After one call with `powerCompliant` true, a later call with false still finds `StopAnyAbnormal` in the field, so it builds an `OutpProtStatOn` and writes it to every SMU. With an untouched selection of `None`, that second call would build an `OutpProtStatOff`. So this is more than a display problem: protection is on for a sweep whose user asked for no stop criterion.

This is easy to reach from the callers I know of. The sweep setups expose the stop condition through property getters that pass their current `PowerCompliant` value, and the single channel one takes it from `GetEffectiveSweep()`, which suggests that the answer can vary during the life of one setup. A property getter is probably read by a user interface or during saving far more often than anyone expects, so a short spell with compliance on is enough to spoil the setting.

The cause is that one field carries two meanings: what the user selected, and what is in force for the sweep at hand. The second follows entirely from the first plus the compliance flag, and every member that needs it already receives that flag. So I keep only the selection as state and derive the condition in force on demand. `AdjustCondition` gives way to `ResolveCondition`, which applies the same test but returns the result and assigns nothing.

I also consider remembering the old value when the switch happens and restoring it when compliance goes off. That needs a second field, a rule for what happens if the user picks something in between, and another value to copy. It would still leave a getter that writes. A derived value has none of those states to get wrong, and it gives the same answer whatever order the calls come in.

Another option is to refuse `None` in `SetCondition` while compliance is on. That method receives no flag, and its callers pass only the value, so it cannot tell. It would not help either, because the selection may well be made before compliance is switched on. Accepting `None` at any time and substituting for it at the point of use is the behaviour that callers already have, and I keep it.

I rename the field from `condition` to `selectedCondition`. It is private, so nothing outside the class is affected, and the old name is part of why the two meanings got mixed. With the new name, a line in `SetUp` that used the raw field to decide on protection would look wrong at once. `SetUp` instead holds the resolved value in a local called `effectiveCondition` and tests that for `StopAnyAbnormal`, so a compliant sweep with `None` selected still turns protection on.

Copies change in a way worth stating. The copy constructor takes the field as it is. Under the present lines, a copy made after a compliant read of a `None` selection carries `StopAnyAbnormal`, and the copy has no trace of the original choice. With the field holding only the selection, the copy carries `None` and resolves it by itself with whatever flag it is given. The constructor needs nothing beyond the new name and a comment saying which of the two values it copies.

Some cases must come out exactly as they do now. A user who explicitly selects `StopAnyAbnormal` gets it with the flag true or false, because the substitution applies only to `None`. Any other criterion also passes through untouched under both flags. For one compliant call on a `None` selection, the value returned and the command chosen are the same as before. Only what a later call without compliance sees is different, along with what a copy holds.

There is one limit I accept. The setups have a `StopConditionIO` string built from the name of the condition their getter returns, so with compliance on it probably still records `StopAnyAbnormal` for a selection of `None`, and reading that string back makes it an explicit selection. The same goes for any screen that reads the value and writes it back. Curing that would mean changing what is stored or what the getter reports, and existing saved setups may depend on both, so I leave it alone.

The comments need the same care as the code. The one in `GetCondition` warns that reading can change the stored condition, and the one in `AdjustCondition` says the change is one way; both become false. I replace them with statements of the new contract, and I add a short remark on the class that names the two notions. Without it, someone could reasonably wonder why the field and the returned value may differ, and store the resolved value again.

A test should pin the order of calls, since single calls already look right. On a new object, `GetCondition(true)` gives `StopAnyAbnormal` and the following `GetCondition(false)` gives `None`. A clone taken after the compliant read should also give `None` without compliance. With a fake context, `SetUp` with true and then false should write an `OutpProtStatOn` to each SMU and then an `OutpProtStatOff`. Last, an explicit `StopAnyAbnormal` should hold under both flags, so that the fix cannot turn into a blanket reset to `None`.

@@ -9,6 +9,13 @@
     /// Implement a class of sweep stop condition settings and condition behavior
     /// </summary>
     ///
+    /// <remarks>
+    /// The selected condition is the one chosen by the user. The effective condition is the one
+    /// in force for a sweep; it differs from the selected one only when power compliance is used
+    /// and no stop criterion is selected. Only the selected condition is stored. The effective
+    /// condition is worked out each time it is needed.
+    /// </remarks>
+    ///
     public class SweepCondition
     {
         /// <summary>
@@ -19,7 +26,7 @@
         {
             // A new condition has no stop criterion and returns to the start value after the
             // sweep.
-            condition = SweepStopCriterion.None;
+            selectedCondition = SweepStopCriterion.None;
             postSweepOutput = PostSweepOutput.StartValue;
         }
         /// <summary>
@@ -30,7 +37,9 @@
         ///
         protected SweepCondition(SweepCondition x)
         {
-            condition = x.condition;
+            // The selection is copied, not the effective condition, so the copy follows the power
+            // compliance setting it is used with.
+            selectedCondition = x.selectedCondition;
             postSweepOutput = x.postSweepOutput;
         }
 
@@ -71,14 +80,19 @@
         /// Do you want information on the setup item when POWER compliant option is installed
         /// </param>
         ///
-        /// <returns>The sweep stop condition setting item.</returns>
+        /// <returns>
+        /// The effective sweep stop condition setting item. With power compliance, StopAnyAbnormal
+        /// is returned in place of None.
+        /// </returns>
+        ///
+        /// <remarks>
+        /// Reading never changes the selected condition, so None is returned again as soon as
+        /// power compliance is no longer used.
+        /// </remarks>
         ///
         public IDescriptor GetCondition(bool powerCompliant)
         {
-            // Reading can change the stored condition: with power compliance, None becomes
-            // StopAnyAbnormal and stays so afterwards.
-            AdjustCondition(powerCompliant);
-            return condition;
+            return ResolveCondition(powerCompliant);
         }
 
         /// <summary>
@@ -95,7 +109,9 @@
             {
                 throw new SmuSweepStopConditionOutOfOptionsException(value, SweepStopCriterion.Set);
             }
-            condition = value;
+            // The value is kept as selected, even if it is None and power compliance is used; the
+            // replacement of None is made only where the condition is read or applied.
+            selectedCondition = value;
         }
 
         /// <summary>
@@ -126,13 +142,14 @@
         ///
         public void SetUp(ISetupContext context, bool powerCompliant)
         {
-            // The condition is adjusted before use so that a power compliant setup never runs with
-            // no stop criterion.
-            AdjustCondition(powerCompliant);
+            // The effective condition is used so that a power compliant setup never runs with no
+            // stop criterion. The selected condition is left alone, so a later setup without
+            // power compliance follows the user's own choice.
+            IDescriptor effectiveCondition = ResolveCondition(powerCompliant);
             OutpProtStat drainCurrent;
             Smu[] smus = context.Configuration.GetSmus();
             // Output protection is on only for StopAnyAbnormal and off for every other condition.
-            if (condition.Equals(SweepStopCriterion.StopAnyAbnormal))
+            if (effectiveCondition.Equals(SweepStopCriterion.StopAnyAbnormal))
             {
                 drainCurrent = new OutpProtStatOn();
             }
@@ -150,18 +167,25 @@
         }
 
         /// <summary>
-        /// Modify the setting of the sweep stop condition.
+        /// Work out the effective sweep stop condition from the selected one.
         /// </summary>
         ///
         /// <param name="powerCompliant">Install POWER COMPLIANT option</param>
         ///
-        private void AdjustCondition(bool powerCompliant)
-        {
-            // The change is one way; it is never undone if power compliance is later false.
-            if (powerCompliant && condition.Equals(SweepStopCriterion.None))
-            {
-                condition = SweepStopCriterion.StopAnyAbnormal;
-            }
+        /// <returns>
+        /// StopAnyAbnormal if power compliance is used and None is selected, otherwise the
+        /// selected condition.
+        /// </returns>
+        ///
+        private IDescriptor ResolveCondition(bool powerCompliant)
+        {
+            // The result depends only on the selection and the argument. It must not be stored,
+            // because it no longer holds once power compliance is false.
+            if (powerCompliant && selectedCondition.Equals(SweepStopCriterion.None))
+            {
+                return SweepStopCriterion.StopAnyAbnormal;
+            }
+            return selectedCondition;
         }
 
         /// <summary>
@@ -177,7 +201,8 @@
             return SweepStopCriterion.FindInSet(stopCondition);
         }
 
-        private IDescriptor condition;
+        // The condition as selected by the user. Use ResolveCondition to get the one in force.
+        private IDescriptor selectedCondition;
         private PostSweepOutput postSweepOutput;
     }
 }
